The details area on the final install screen is hard to use. Its button reads "Show Details" even when the details are open, the two text boxes have no headings, and the error box appears even when there is no error text. There is also no quick way to take the text elsewhere when asking for help.

The button should say what it will do next. Each box should have a heading, and a run without errors should say so instead of showing an empty box. While the details are open, one click should copy the message, history and errors to the clipboard. Closed details should leave none of this on screen.

The screen has one button for the details, and its click handler flips `History.Visible` and `Errors.Visible`. Nothing else reacts. The caption is given once, as "Show Details", so after the first click the button offers to show something that is already on screen. A user who wants the boxes gone has to guess that the same button closes them.

The boxes are also anonymous. `History` is white text on dark grey and `Errors` is red text on the same grey, and colour is the only thing that tells them apart. When `Errors` is empty there is no red text either, so opening the details gives a blank grey area with no explanation. On a screen that tells people it is safe to unplug the device, an unexplained empty box is a poor signal. "No errors" is useful information and deserves words.

A smaller awkwardness is that the handler hides the text areas but not the `Scrollable` controls around them. `HistoryContainer` and `ErrorContainer` stay visible in their table rows all the time, so their frames probably show around nothing while the details are closed. Moving the visibility to the containers fixes that, and the text areas inside can then stay at their default. A subclass that toggles `History.Visible` itself would now work inside a container this view controls. Both members are protected, so that still has to be checked, though I think it unlikely.

The root of it is that the open or closed state exists only as the visibility of two controls, each inverted independently. That works for two controls that always agree, but it stops working once the error box may stay hidden while the rest is open. If I kept the flip and merely skipped `Errors` when it is empty, error text arriving between two clicks would leave the two boxes out of step. So I want one boolean, `detailsVisible`, and one method, `UpdateDetails`, that derives every caption and visibility from that boolean and the current error text. The click handler then inverts the boolean and calls the method.

The text comes from bindings on the data context, so at construction time there is no real error text yet. I call `UpdateDetails` once at the end of the constructor to establish the closed state, and again from `Errors.TextChanged`, so a model that is assigned later, or that fills in its errors while the details are open, updates the heading and the box. Because the click handler calls the same method, every opening also works from the text as it stands at that moment.

Take a model with History "Installed 3 packages" and Errors "". Under the present lines the first click makes both text areas visible: one holds that line, the other is blank, and the button still reads "Show Details". Under the new lines `hasErrors` is false, so the history box appears under "History", the errors heading reads "No errors were reported", `ErrorContainer` stays hidden and the button reads "Hide Details". A second click hides both headings, both containers and the copy button, and the caption returns to "Show Details".

With Errors "Disk full" the first click gives a different result. `hasErrors` is true, the heading is "Errors" and the box with the red text is shown. If the errors are only spaces or line breaks I treat them as absent, because such a box looks empty to a reader; `string.IsNullOrWhiteSpace` covers that and also a null text.

An alternative for the empty case is to write a placeholder such as "No errors" into `Errors` itself. I reject it because `Errors.TextBinding` is bound to the view model and such a binding normally runs both ways, so the placeholder could end up in the model as if it were an error. The heading label is not bound to anything, which makes it the safe place for that sentence. The headings take the same green as `Message`, since that colour is already used for a plain label on this panel.

I also think about removing the error row's share of the height when its box is hidden. Both rows keep `ScaleHeight = true`, so the history box probably does not grow into the free space. Changing row scales on a live `TableLayout`, or moving controls between parents, is riskier than the gain justifies on a final screen. I keep the two scaled rows and put each heading in an unscaled row directly above its box.

For sharing, the text areas are read-only, and copying from them means selecting each one separately. A "Copy Details" button under the details button puts everything on the clipboard in one step through Eto's own `Clipboard`. The text is the message, then each heading followed by its content, with a blank line between the parts. For the first example it ends with "No errors were reported", so whoever receives it knows the errors were not simply left out. The button is only visible while the details are open, so the closed screen gains no extra control.

Joining the parts uses `Environment.NewLine`, which needs `using System;`. `string.Join` treats null parts as empty, so a missing message or history does not break the copy. The comment at the top of the file describes the old toggle of two boxes, so it has to describe the section as a whole instead.

A test should construct the view and check that both containers, both headings and the copy button are hidden. It should then open the details with empty errors and expect the "No errors were reported" heading without the box, set error text while they are open and expect the box to appear, and close them again to see everything hidden and the caption restored. The copied text is worth checking both with and without errors.

@@ -1,9 +1,10 @@
 /*
  * Final screen after an install: a green headline, a bound message, history and error text areas,
- * and an OK button that calls NoUpdatesViewModel.OkButton. History and Errors start hidden and the
- * Show Details button flips both together; their rows scale so the two boxes share the spare
- * height.
+ * and an OK button that calls NoUpdatesViewModel.OkButton. The details section (headings, boxes
+ * and copy button) starts hidden and the details button opens and closes it as a whole; the error
+ * box only appears when there is error text. The two box rows scale to share the spare height.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Ignition.Core;
@@ -20,6 +21,9 @@
             Message.TextBinding.BindDataContext((NoUpdatesViewModel o) => o.Message);
             History.TextBinding.BindDataContext((NoUpdatesViewModel o) => o.History);
             Errors.TextBinding.BindDataContext((NoUpdatesViewModel o) => o.Errors);
+
+            Errors.TextChanged += (_, __) => UpdateDetails();
+            UpdateDetails();
         }
 
         /// <summary>
@@ -38,6 +42,12 @@
         protected Scrollable HistoryContainer { get; set; }
         protected TextArea Errors { get; set; }
         protected Scrollable ErrorContainer { get; set; }
+        protected Label HistoryHeading { get; set; }
+        protected Label ErrorsHeading { get; set; }
+        protected Button DetailsButton { get; set; }
+        protected Button CopyButton { get; set; }
+
+        private bool detailsVisible;
 
         private void InitializeComponent()
         {
@@ -45,22 +55,27 @@
             var title2 = new Label { Text = "It is now safe to unplug your device", TextColor = new Color(0.333f, 0.933f, 0.07f, 1), Font = new Font("sans-serif", 32, FontStyle.Bold, FontDecoration.None) };
 
             Message = new Label { Text = "Message goes here", TextColor = new Color(0.332f, 0.93f, 0.066f, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
-            History = new TextArea { Text = "Synopsis goes here", TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1), Visible = false, ReadOnly = true };
+            HistoryHeading = new Label { Text = "History", TextColor = new Color(0.332f, 0.93f, 0.066f, 1), Font = new Font("sans-serif", 24, FontStyle.Bold, FontDecoration.None) };
+            History = new TextArea { Text = "Synopsis goes here", TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1), ReadOnly = true };
             HistoryContainer = new Scrollable() { Content = History, ExpandContentWidth = true, ExpandContentHeight = true };
 
-            Errors = new TextArea { Text = "Detail goes here", TextColor = new Color(1, 0, 0, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1), Visible = false, ReadOnly = true };
+            ErrorsHeading = new Label { TextColor = new Color(0.332f, 0.93f, 0.066f, 1), Font = new Font("sans-serif", 24, FontStyle.Bold, FontDecoration.None) };
+            Errors = new TextArea { Text = "Detail goes here", TextColor = new Color(1, 0, 0, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), BackgroundColor = new Color(0.2f, 0.2f, 0.2f, 1), ReadOnly = true };
             ErrorContainer = new Scrollable() { Content = Errors, ExpandContentWidth = true, ExpandContentHeight = true };
             
 
             OkButton = new Button { Text = "OK", BackgroundColor = new Color(1, 1, 1, 1), Size = new Size(100, 40), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
             OkButton.Click += (_, __) => (DataContext as NoUpdatesViewModel).OkButton();
 
-            var detailsButton = new Button { Text = "Show Details", BackgroundColor = new Color(0.03f, 0.03f, 0.03f, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), TextColor = new Color(0, 0, 0.8f, 1) };
-            detailsButton.Click += (_, __) =>
+            DetailsButton = new Button { BackgroundColor = new Color(0.03f, 0.03f, 0.03f, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), TextColor = new Color(0, 0, 0.8f, 1) };
+            DetailsButton.Click += (_, __) =>
             {
-                History.Visible = !History.Visible;
-                Errors.Visible = !Errors.Visible;
+                detailsVisible = !detailsVisible;
+                UpdateDetails();
             };
+
+            CopyButton = new Button { Text = "Copy Details", BackgroundColor = new Color(0.03f, 0.03f, 0.03f, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None), TextColor = new Color(0, 0, 0.8f, 1) };
+            CopyButton.Click += (_, __) => new Clipboard().Text = GetDetailsText();
 
 
             var stackLayout = new StackLayout
@@ -71,7 +86,8 @@
                 {
                     new StackLayoutItem(title1),
                     new StackLayoutItem(title2),
-                    new StackLayoutItem(detailsButton)
+                    new StackLayoutItem(DetailsButton),
+                    new StackLayoutItem(CopyButton)
                 }
             };
 
@@ -91,7 +107,9 @@
                 {
                     new TableRow(stackLayout),
                     new TableRow(Message),
+                    new TableRow(HistoryHeading),
                     new TableRow(HistoryContainer) { ScaleHeight = true },
+                    new TableRow(ErrorsHeading),
                     new TableRow(ErrorContainer) { ScaleHeight = true },
                     stackLayout2
 
@@ -100,5 +118,37 @@
 
             Content = Container;
         }
+
+        /// <summary>
+        /// Brings the whole details section in line with detailsVisible and the current error text.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            var hasErrors = !string.IsNullOrWhiteSpace(Errors.Text);
+
+            DetailsButton.Text = detailsVisible ? "Hide Details" : "Show Details";
+            ErrorsHeading.Text = hasErrors ? "Errors" : "No errors were reported";
+
+            HistoryHeading.Visible = detailsVisible;
+            HistoryContainer.Visible = detailsVisible;
+            ErrorsHeading.Visible = detailsVisible;
+            ErrorContainer.Visible = detailsVisible && hasErrors;
+            CopyButton.Visible = detailsVisible;
+        }
+
+        /// <summary>
+        /// Plain text of the message and both boxes, as placed on the clipboard.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine,
+                Message.Text,
+                string.Empty,
+                HistoryHeading.Text,
+                History.Text,
+                string.Empty,
+                ErrorsHeading.Text,
+                Errors.Text);
+        }
     }
 }
